The wheat farm test takes any wheat found in the stockpile after the restart as the harvest. Wheat already in stock before the server stops would satisfy it with nothing harvested. The test should also establish that the colony has no wheat before the restart.

After the restart the test polls the stockpile until a reply carries some wheat, then asserts that the amount is exactly 2. That says how much wheat there is, not where it came from. In the first run the areas are checked, the player is disposed and the server quits, with no look at the stock in between. So the assertion about the harvest rests on the assumption that the colony starts without wheat, and nothing there confirms it.

The best place for the missing check is the end of the first run, just before the connection is closed. Checking at the start of the second run would be a race, because the crops are meant to be ripe by then and a quick colonist could deliver before the first request. Both checks need to read a stockpile reply, which today happens only inside the polling loop. I would rather move that reading into a small helper, StockpileAmount, than write the item loop twice. It takes the type id, so the caller still does the name lookup, as the loop does now.

Suppose the stock already holds 2 wheat before the restart, for instance because something other than the farm put it there. Under the present lines the first poll reads 2, the loop ends and the assertion passes without a harvest. With the new check the first run fails, expecting 0 and finding 2. In the ordinary case a reply listing only 25 bread gives 0 from the helper, and a later one listing bread and 2 wheat gives 2, so the final assertion passes as before.

The helper starts from 0 on every call, whereas the loop now carries wheat over from one poll to the next. That makes no difference, since polling continues only while the amount is 0. Within a reply the last matching entry still wins, and the limit of 60 polls with 500 ms between them stays. The new check asks once and does not wait, which is right for something that must be absent. It does rely on the server answering a stockpile request in the first run as it does in the second, which is probably so.

@@ -135,6 +135,21 @@
 			b.Write(min);
 			b.Write(max);
 		});
+	}
+
+	private static int StockpileAmount(TestConnection player, ushort type)
+	{
+		player.Send(ServerMessageType.RequestStockpile);
+		ByteReader stockpile = player.Receive(ClientMessageType.StockpileUpdate);
+		int amount = 0;
+		// Each reply is an item count followed by that many items; the last entry of the type
+		// sets the amount, and a type that is not listed gives 0.
+		for (int count = stockpile.ReadS32(); count > 0; count--)
+		{
+			InventoryItem item = new InventoryItem(stockpile);
+			amount = item.Type == type ? item.Amount : amount;
+		}
+		return amount;
 	}
 
 	private static void EditSettings(string world, Action<JSONNode> edit)
@@ -189,6 +204,8 @@
 				b.Write(deleted);
 			});
 			AssertAreas(player, farm, waiting);
+			// No wheat may be in stock yet, so that what is found after the restart is the harvest.
+			Assert.Equal(0, StockpileAmount(player, Type("wheat")));
 			// The connection is closed before the server is asked to quit, so the world is saved
 			// with no player attached.
 			player.Dispose();
@@ -209,15 +226,7 @@
 			for (int i = 0; i < 60 && wheat == 0; i++)
 			{
 				System.Threading.Thread.Sleep(500);
-				player.Send(ServerMessageType.RequestStockpile);
-				ByteReader stockpile = player.Receive(ClientMessageType.StockpileUpdate);
-				// Each reply is an item count followed by that many items; the last wheat entry
-				// read sets the amount.
-				for (int count = stockpile.ReadS32(); count > 0; count--)
-				{
-					InventoryItem item = new InventoryItem(stockpile);
-					wheat = item.Type == Type("wheat") ? item.Amount : wheat;
-				}
+				wheat = StockpileAmount(player, Type("wheat"));
 			}
 			// The harvest must be exactly 2 wheat, neither less nor more.
 			Assert.Equal(2, wheat);
